A gun turret's barrel moves only on the frame a shot goes off, when it jumps straight to its new direction. Between shots, behind terrain or after the player leaves, it stays frozen at the last pose, so the turret looks dead and gives no warning. The gun should swing at a limited speed and follow the player whenever they are a valid target, even while terrain hides them, and settle back to its resting pose otherwise. It should hold fire until it roughly points at the player. Refire delay, blocked-view wait and aim jitter stay as they are.

The gun is posed in exactly one place, the LookAt call that closes Update. Everything ahead of it is a chain of early returns, so the barrel changes direction only on a frame where every check passes and a shot is due. On all other frames gunTransform is untouched. When it does move, LookAt applies the whole turn at once, however large it is.

The throttle makes this worse because it sits near the top of Update, right after the Aircraft.Self check. For 0.1 s after a shot, or 0.5 to 1 s after terrain blocks the view, nothing below it runs, not even working out where the player is. The barrel therefore cannot follow anyone during the wait. Aiming and firing are tied to one clock, and they need separate ones: aiming every frame, firing on nextShootTime.

So I move the throttle down, just ahead of the Linecast, and let the target checks run every frame. A flag, gunTracking, records their verdict: Update clears it before the checks and sets it once they have all passed. The early returns need no extra work, since leaving through any of them simply leaves the flag false. The alternative is to call a return-to-rest routine from each failing check, or to pull the checks out into a helper, and both mean rewriting conditions that are fine as they stand.

TurnGun acts on that flag at the start of the next Update, before it is cleared. The barrel thus reacts one frame after the verdict changes, which nobody will notice, while the aim point itself is read fresh from the player's position each time. A separate LateUpdate would avoid the one-frame delay, but the base Turret may well have its own, and I do not want to hide it by accident. Because the player can vanish between two frames, TurnGun checks Aircraft.Self again and treats a missing player as no target.

The swing uses Quaternion.RotateTowards with a step of 180 degrees per second times Time.deltaTime, so it does not depend on frame rate. For tracking I build the wanted rotation from the gun's own position and the turret's up axis, the same two inputs LookAt uses today, so the final pose is the one LookAt would give. Going home works on localRotation instead, against a rest value stored in Start, so the resting pose stays right relative to the parent even if the turret itself turns.

A barrel that takes time to arrive must not shoot while it points elsewhere, so firing now also waits until the gun is within 10 degrees of the player. The limit has to leave room for the jitter. That jitter is at most distance / 20, which is just under 3 degrees seen from the turret, so a jittered gun that has caught up still counts as on target. I measure the angle to the player, not to the jittered point. I also do not push nextShootTime back while the gun is off target, so the shot goes out on the first frame it bears, and the Linecast is skipped until then.

Take a player 200 units away who enters the cone 50 degrees off a resting barrel that points straight ahead. Under the present lines, with nextShootTime already past and the view clear, a shot is due on that very frame and the barrel jumps the full 50 degrees. With the new ones the gun has 40 degrees to cover before it is within the limit, roughly 0.22 s at 180 degrees per second, and only then does the first shot go. After that the 0.1 s spacing applies as before. If the same player then moves out to 510 units, the barrel today keeps pointing at the last aim point, while the new code brings it home in about 0.28 s.

The jitter keeps its formula, min(spread, distance / 20), and is still drawn once per shot. It is now stored in gunAimOffset, and the barrel swings to it over the following frames. That keeps the shaky look of a firing gun without a jump. A stored offset can go stale: 3 units chosen at 60 units away would be a large error at 15. The blocked branch therefore clears it, since no shot will refresh it for up to a second, and so does TurnGun whenever there is no target.

Terrain does not clear gunTracking. The barrel goes on following a hidden player through the wait, so it is already lined up when they come out. Close, fast passes change as well. A player crossing at 100 units per second only 20 units away sweeps about 286 degrees per second, more than the gun can do, so it falls behind and stops firing until it catches up. At 100 units away the same speed is about 57 degrees per second and the gun keeps pace. I think that suits a turret, and both numbers are constants that are easy to tune.

Two things outside these lines need checking. The attackable test now runs every frame while the player is in the zone, so it should be a plain query, which it probably is. The base Update should also not pose the gun itself, or the two would fight over it. Room creation recognises turrets by object names starting with GunTurret, and neither the class name nor the Start and Update signatures change, so that is unaffected.

A play-mode test should pin down four things: no shot while the barrel is more than 10 degrees off, a swing never larger than the step for that frame, a return to the exact starting localRotation once the player is out of range, and shots no closer than 0.1 s apart once the gun bears. One more case should put a wall between the two and confirm that the barrel keeps following while nothing is fired.

@@ -1,6 +1,7 @@
 /*
- * Each frame, after the base turret update, fires at the player aircraft when it is inside a
- * forward cone and a vertical band, within 500 units, attackable and in clear line of sight.
+ * Each frame, after the base turret update, swings the gun toward the player aircraft while it is
+ * inside a forward cone and a vertical band, within 500 units and attackable, and back to its rest
+ * pose otherwise. Fires once the gun bears on the player and the line of sight is clear.
  * nextShootTime throttles firing: 0.1 s between shots, or a 0.5 to 1 s wait when terrain blocks
  * the view. Start must run before Update, because Update aims the cached gunTransform.
  */
@@ -9,7 +10,21 @@
 
 public class GunTurret : Turret
 {
+    // Degrees per second the gun can swing.
+    private const float GunTurnSpeed = 180f;
+
+    // The turret holds its fire while the gun is more than this many degrees off the player.
+    private const float MaxFireAngle = 10f;
+
     private float nextShootTime;
+
+    // True when the latest target checks passed, so the gun follows the player.
+    private bool gunTracking;
+
+    // Jitter around the player's position, picked anew by each shot.
+    private Vector3 gunAimOffset;
+
+    private Quaternion gunRestRotation;
 
     private Transform gunTransform;
 
@@ -17,6 +32,7 @@
     {
         // The gun is the first child of the first child; Update turns it toward the player.
         this.gunTransform = this.transform.GetChild(0).GetChild(0);
+        this.gunRestRotation = this.gunTransform.localRotation;
     }
 
     protected override void Update()
@@ -32,12 +48,12 @@
             return;
         }
 
+        // The gun moves on the previous frame's verdict; the checks below then renew it, and any
+        // early return leaves the gun without a target.
+        this.TurnGun();
+        this.gunTracking = false;
+
         if (!Aircraft.Self)
-        {
-            return;
-        }
-
-        if (Time.time < this.nextShootTime)
         {
             return;
         }
@@ -75,11 +91,25 @@
             return;
         }
 
+        // From here on only firing is held back; the gun keeps following the player.
+        this.gunTracking = true;
+
+        if (Time.time < this.nextShootTime)
+        {
+            return;
+        }
+
+        if (!this.IsGunOnTarget())
+        {
+            return;
+        }
+
         if (Physics.Linecast(this.transform.position, Aircraft.Self.transform.position, GameLayers.SolidMask))
         {
             // When the line of sight is blocked, the next check waits longer than the normal 0.1 s
             // refire.
             this.nextShootTime = Time.time + Random.Range(0.5f, 1f);
+            this.gunAimOffset = Vector3.zero;
             return;
         }
 
@@ -100,6 +130,35 @@
 
         // The jitter radius is min(spread, distance/20), so at 40 units both shot kinds jitter by
         // at most 2 units.
-        this.gunTransform.LookAt(Aircraft.Self.transform.position + Random.insideUnitSphere * Mathf.Min(spread, distance / 20f), this.transform.up);
+        this.gunAimOffset = Random.insideUnitSphere * Mathf.Min(spread, distance / 20f);
+    }
+
+    private void TurnGun()
+    {
+        float step;
+        Vector3 toAimPoint;
+        Quaternion wanted;
+
+        step = GunTurnSpeed * Time.deltaTime;
+
+        if (!this.gunTracking || !Aircraft.Self)
+        {
+            this.gunAimOffset = Vector3.zero;
+            this.gunTransform.localRotation = Quaternion.RotateTowards(this.gunTransform.localRotation, this.gunRestRotation, step);
+            return;
+        }
+
+        toAimPoint = Aircraft.Self.transform.position + this.gunAimOffset - this.gunTransform.position;
+        wanted = Quaternion.LookRotation(toAimPoint, this.transform.up);
+        this.gunTransform.rotation = Quaternion.RotateTowards(this.gunTransform.rotation, wanted, step);
+    }
+
+    private bool IsGunOnTarget()
+    {
+        Vector3 gunToPlayer;
+
+        // Measured to the player, not to the jittered aim point.
+        gunToPlayer = Aircraft.Self.transform.position - this.gunTransform.position;
+        return Vector3.Angle(this.gunTransform.forward, gunToPlayer) <= MaxFireAngle;
     }
 }
